Scenes have no way back. The Android back key, which Unity delivers as Escape, is ignored during play, and only Home or Menu do anything: they quit the app. A subclass that wants a back button has to remember where it came from by itself. GameManager keeps only a single previous scene name.

Pressing back during play should return to the scene the player came from, stepping back through several levels of navigation. When there is nowhere left to go, it should close the app on Android. Scenes must be able to override this, or clear the history.

Today the base class knows only one way to leave a scene, and it is forward. `StartChangeScene` requests a fade-out, stores `nextScene` and switches to END. `UpdateEnd` then calls `ChangeScene` every frame until `Fade.IsRun()` reports false. At that point it records `Application.loadedLevelName` through `GameManager.SetPreSceneName` and calls `Application.LoadLevel`. Nothing keeps more than that single previous name. Nothing in `Update` looks at the back key: `QuitGame` reacts only to `KeyCode.Home` and `KeyCode.Menu` on Android. A player who presses back in a menu gets no response.

The missing piece is a navigation history that lives longer than any one scene. Each `BaseScene` is a MonoBehaviour on the scene's root object and is destroyed with the scene. The history therefore has to be static. Static fields survive `Application.LoadLevel`, so a `List<string>` of scene names, oldest first, is enough. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

I record history in `ChangeScene`, at the moment the load actually happens, and not in `StartChangeScene`. `StartChangeScene` can be called again while END is pending, and the second call overwrites `nextScene`. Recording at request time would leave a stale entry for a scene that was never left. Recording at load time means the history only ever holds transitions that really took place. `ChangeScene` probably runs its inner block only once per scene instance, because the level switch completes before another `Update` reaches it. I still guard the history step with a per-instance flag so a repeated call can never record twice. The `LoadLevel` call itself keeps running exactly as it does now, so nothing else changes.

A back transition is a normal scene change with one difference: on load it removes the last history entry instead of adding the scene being left. I keep a per-instance `isBackTransition` flag for that. `StartBackScene` reads the target without removing it, calls `StartChangeScene` through virtual dispatch, and then sets the flag. Going through the virtual method matters, because GalaxyBaseScene overrides `StartChangeScene` and calls base; its extra work should run for back transitions too. The flag is set after the call because base `StartChangeScene` now resets it to false. That way, a forward request made while a back request is pending cancels the back meaning. Because removal waits until the load, a cancelled back request loses no entry.

I considered removing the entry as soon as back is requested, which looks simpler. However, it would drop an entry for good if a subclass then redirected the transition. Peeking first and removing at load time costs one flag and avoids that.

Forward navigation can form loops, for example Title to Menu to Game and then forward to Title again through an in-game button. A plain stack would then let back walk through Title, Game, Menu and Title again. In `PushSceneHistory`, I first add the scene being left. If the target already appears in the history, I cut the list at its last occurrence. This also covers reloading the current scene: the entry just added equals the target, it is found at the end and removed, and the history is unchanged. I also cap the list at a small constant and drop the oldest entries beyond it, so an app that keeps moving forward never grows without bound.

Here is the trace for Title, then Menu, then Game. Leaving Title for Menu gives [Title]. Leaving Menu for Game gives [Title, Menu]. Back in Game targets Menu, and the load removes it, giving [Title]. Back in Menu targets Title, giving []. Back in Title finds nothing, so on Android the app quits. With the present lines, every one of those back presses does nothing at all. For the loop case, starting from [Title] in Menu and going forward to Title: Menu is added, giving [Title, Menu], then the cut at index 0 gives []. Back from Title then quits instead of bouncing into Menu.

For input, I check `Input.GetKeyDown(KeyCode.Escape)`, and only while `sceneState` is PLAY. During START the opening fade is still running. During END a transition is already committed, and a second request there would re-request the fade and overwrite `nextScene`. I use `GetKeyDown` rather than `GetKey`, unlike `QuitGame`, because holding the key must not fire a new back request each frame. I put the check in `Update` before the state switch. If it starts a transition, the switch already sees END in the same frame. `UpdateEnd` then calls `ChangeScene`, which does nothing while the fade-out runs, so no frame of `UpdatePlay` runs after back has been pressed.

The reaction is a virtual `OnBackKey`, not hard-wired behaviour. A game scene may want back to open a pause dialog instead of leaving. The default tries `StartBackScene`. If that returns false, it quits on Android, matching how `QuitGame` treats Home and Menu. On other platforms it does nothing, so Escape at the first scene on desktop does not close the app. `StartBackScene` itself returns false outside PLAY or with an empty history, so a subclass can call it from its own GUI button without checking the state first.

I also expose `GetBackSceneName`, which returns null when the history is empty, and `ClearSceneHistory`. A scene like a results screen that sends the player back to the title should be able to forget the path that led there. A GUI might also want to show or hide a back button depending on whether there is somewhere to go. Both are static because the history is static. They are public so that GameManager-style code could use them, in the same way GameManager already reaches into `GetSceneState`.

The existing behaviour that callers rely on stays. `GameManager.SetPreSceneName` is still called with the scene being left on every load, including back loads. `StartChangeScene` keeps its signature, still requests `FADE_OUT`, stores `nextScene` and enters END. `QuitGame` still quits on Home and Menu. `GetSceneState` still returns the same values. GalaxyBaseScene's overrides of `defaultInit`, `Update` and `StartChangeScene` all call base, so they get the new behaviour without any change of their own. Its own `OnGUI` does not interact with any of this.

The class header comment describes the state machine and the subclass hooks, so I extend it to mention the back key and the history. I also update the doc comment on `StartChangeScene`, because it now says how history is recorded and that it clears a pending back request.

A test should pin down these behaviours. The trace Title, Menu, Game followed by two backs should leave the history empty. A forward move to a scene already in the history should truncate it. Reloading the same scene should leave the history unchanged. The history should never exceed the cap. Escape during START or END should be ignored. `StartBackScene` should return false with an empty history, and a forward `StartChangeScene` issued after a back request should keep the popped scene's entry in place and add the current scene instead.

@@ -6,8 +6,13 @@
  * the stored nextScene once that fade has finished. OnGUI draws the subclass's DrawGUI first and
  * the fade over it, so subclasses override Init, UpdatePlay and DrawGUI and leave the state
  * machine here.
+ * Every completed forward transition records the scene being left in a history shared by all
+ * scenes. Pressing the back key (Escape, which is also the Android back key) during PLAY returns to
+ * the last recorded scene; with an empty history it quits on Android. Subclasses can override
+ * OnBackKey to change that reaction.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// この中を削っても画面の状態は変わらない
@@ -37,6 +42,28 @@
     protected string nextScene;
 
     protected SceneState sceneState;
+
+    /// <summary>
+    /// 履歴として残すシーン数の上限
+    /// </summary>
+    private const int MAX_SCENE_HISTORY = 16;
+
+    /// <summary>
+    /// Names of the scenes left by forward transitions, oldest first. Static so that it survives
+    /// Application.LoadLevel and is shared by every scene.
+    /// </summary>
+    private static List<string> sceneHistory = new List<string>();
+
+    /// <summary>
+    /// True while the pending transition in END was requested by StartBackScene, so ChangeScene
+    /// drops the last history entry instead of recording the scene being left.
+    /// </summary>
+    private bool isBackTransition;
+
+    /// <summary>
+    /// Set once ChangeScene has updated the history, so repeated calls record nothing twice.
+    /// </summary>
+    private bool historyRecorded;
 
     private MyInput input;
 
@@ -117,6 +144,11 @@
         QuitGame();
 
         FPS.Update();
+
+        // 戻るキーはPLAY中だけ受け付ける。START中はフェード中、END中は遷移が決まっているため
+        if(sceneState == SceneState.PLAY) {
+            UpdateBackKey();
+        }
 
         switch(sceneState) {
             case SceneState.START:
@@ -161,6 +193,31 @@
         // happens only once the screen has faded out.
         ChangeScene(nextScene);
     }
+
+    /// <summary>
+    /// 戻るキー（AndroidのバックキーはEscapeとして届く）が押されたフレームにOnBackKeyを呼ぶ
+    /// </summary>
+    private void UpdateBackKey() {
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// 戻るキーの処理。
+    /// Goes back to the previous scene when the history has one; otherwise quits on Android, the
+    /// same as the Home and Menu keys. Subclasses override this to use the key for their own
+    /// purpose or to ignore it.
+    /// </summary>
+    virtual protected void OnBackKey() {
+        if(StartBackScene()) {
+            return;
+        }
+
+        if(Application.platform == RuntimePlatform.Android) {
+            Application.Quit();
+        }
+    }
     #endregion
 
     #region 描画
@@ -178,12 +235,14 @@
     #region Scene遷移
     /// <summary>
     /// Switching to END stops UpdatePlay calls, and UpdateEnd then retries the load each frame
-    /// until the fade-out is done.
+    /// until the fade-out is done. The current scene is added to the history when the load happens;
+    /// a forward request made after StartBackScene replaces the pending back request.
     /// </summary>
     virtual protected void StartChangeScene (string scene) {
         Fade.FadeRequest (EnumFade.FADE_OUT);
         nextScene = scene;
         sceneState = SceneState.END;
+        isBackTransition = false;
     }
     
     //渡されたシーンに遷移する
@@ -192,12 +251,80 @@
             // Records the current level name before loading, so GameManager holds the name of the
             // scene being left.
             GameManager.SetPreSceneName(Application.loadedLevelName);
+
+            // 戻る遷移なら戻り先を履歴から外し、それ以外は離れるシーンを履歴に積む
+            if(!historyRecorded) {
+                historyRecorded = true;
+                if(isBackTransition) {
+                    PopSceneHistory();
+                } else {
+                    PushSceneHistory(Application.loadedLevelName, sceneName);
+                }
+            }
             Application.LoadLevel( sceneName );
         }
     }
 
     protected void AddScene(string sceneName) {
         Application.LoadLevelAdditive(sceneName);
+    }
+
+    /// <summary>
+    /// 1つ前のシーンへ戻る遷移を始める。
+    /// Only accepted in PLAY and when the history holds a scene; returns whether the transition
+    /// started. The entry is removed from the history when the load actually happens.
+    /// </summary>
+    virtual protected bool StartBackScene() {
+        string backScene = GetBackSceneName();
+        if(sceneState != SceneState.PLAY || backScene == null) {
+            return false;
+        }
+
+        StartChangeScene(backScene);
+        isBackTransition = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 戻り先のシーン名。履歴が空ならnull
+    /// </summary>
+    public static string GetBackSceneName() {
+        if(sceneHistory.Count == 0) {
+            return null;
+        }
+        return sceneHistory[sceneHistory.Count - 1];
+    }
+
+    /// <summary>
+    /// 履歴を消す。タイトルへ戻すときなど、それまでの道筋へ戻れなくしたい場合に呼ぶ
+    /// </summary>
+    public static void ClearSceneHistory() {
+        sceneHistory.Clear();
+    }
+
+    // 前進する遷移で、離れるシーンを履歴に積む
+    private static void PushSceneHistory(string leaving, string target) {
+        sceneHistory.Add(leaving);
+
+        // Going forward to a scene that is already in the history (e.g. back to the title through a
+        // menu, or reloading the current scene) cuts the history at that scene, so Back never
+        // loops through it again.
+        int index = sceneHistory.LastIndexOf(target);
+        if(index >= 0) {
+            sceneHistory.RemoveRange(index, sceneHistory.Count - index);
+        }
+
+        // 上限を超えたら古いものから捨てる
+        while(sceneHistory.Count > MAX_SCENE_HISTORY) {
+            sceneHistory.RemoveAt(0);
+        }
+    }
+
+    // 戻る遷移で、戻り先を履歴から外す
+    private static void PopSceneHistory() {
+        if(sceneHistory.Count > 0) {
+            sceneHistory.RemoveAt(sceneHistory.Count - 1);
+        }
     }
     #endregion
 
